The higher-moment analysis measures skewness and excess kurtosis, but its value at risk ignores them. The analytical figure assumes normal returns, and the empirical one just reads a percentile. For a skewed or fat-tailed portfolio, which is exactly what this analysis exists to reveal, the analytical VaR understates the loss and says nothing about the non-normality.

Callers should be able to ask for a Cornish-Fisher (modified) VaR that adjusts the normal quantile by the series' skewness and excess kurtosis. The existing empirical and normal choices must keep working exactly as they do today.

Today `ValueAtRisk` takes a `bool analytical`. When it is true, it takes `Normal.InvCDF` of the series' mean and sample standard deviation at `1.0 - confidence`. When it is false, it takes the empirical `series.Quantile(1.0 - confidence)`. Either way it returns `-q * portfolio_value`. The analytical branch uses only the first two moments. Yet `CalculateHigherMoments` in the same class already computes sample skewness and excess kurtosis and a Jarque-Bera test that flags non-normality. The risk figure therefore never uses the very numbers the analysis is built around. That gap is the one to close.

The standard remedy is the Cornish-Fisher expansion. Take the standard normal quantile z, skewness S and excess kurtosis K. The adjusted quantile is z + (z²−1)S/6 + (z³−3z)K/24 − (2z³−5z)S²/36. Multiply it by the standard deviation and add the mean. Because `CalculateHigherMoments` documents its kurtosis as excess kurtosis (0 for a normal distribution), K can go straight into the formula. With S = K = 0 the expansion collapses to z, so the modified VaR matches the normal one on symmetric, mesotailed data. That is an easy property to test.

A third value does not fit a boolean. I considered a second bool such as `modified`, but two bools give four combinations, and one of them (empirical plus modified) means nothing. I add a small public enum, `VAR_METHOD`, with `EMPIRICAL`, `NORMAL` and `CORNISH_FISHER`, and a `ValueAtRisk` overload that takes it. The existing bool overload stays under the same name and signature. Its body becomes a single delegation, mapping true to `NORMAL` and false to `EMPIRICAL`. Callers pass the literals true and false today. A bool does not convert to an enum, so overload resolution still picks the bool version and the results are unchanged. The enum sits beside `MOMENTS`, the class's other public enum, so it is found the same way.

Inside the new overload, the null or empty guard returns NaN exactly as before, and a switch picks the quantile. The `NORMAL` case holds the current analytical expression unchanged. The `default` case holds the current empirical expression, so `EMPIRICAL` and any unexpected value behave as the bool false path does now.

The `CORNISH_FISHER` case calls `CalculateHigherMoments` rather than computing skewness and kurtosis again. This reuses its mean and standard deviation, and keeps the two measures consistent with what the form shows as risk and return.

`CalculateHigherMoments` returns NaN for every moment when the series has fewer than 4 values. So the modified VaR is NaN for such short series, while the normal VaR still returns a number from 2 values. I think that is honest rather than a defect: skewness and kurtosis cannot be estimated from that little data. I state it in the overload's doc comment so nobody mistakes it for a bug.

The expansion itself goes in a private static helper, `CornishFisherQuantile(z, s, k)`, at the end of the class. It keeps the formula in one readable place and leaves the switch case short. It is private because it is a building block, not something the form should call.

One known caveat is that Cornish-Fisher stops being monotonic for extreme skewness and kurtosis. A very fat-tailed series can then produce an odd quantile. I leave the value as computed rather than clamping it, because any clamp would be an arbitrary choice that hides the data. The empirical figure remains available for comparison.

A worked example: mean 0.01, standard deviation 0.05, portfolio value 1000 and confidence 0.95. Then z = −1.6449, and today's normal VaR is −(0.01 − 1.6449·0.05)·1000 ≈ 72.24. With skewness −0.5 and excess kurtosis 1.0, the correction terms are about −0.1421, +0.0202 and +0.0047. The adjusted quantile is then about −1.7622, and the modified VaR is −(0.01 − 1.7622·0.05)·1000 ≈ 78.11. The left skew raises the loss estimate, which is the intended effect. With skewness and kurtosis both 0, the modified VaR returns the same 72.24.

Tests should pin down several things. First, the bool overload still returns the existing expected value for the analytical case, 1.6448536·√2.5e-4·1000. Second, `VAR_METHOD.NORMAL` and `VAR_METHOD.EMPIRICAL` match the bool overload with true and false. Third, a series with zero sample skewness and kurtosis gives the same Cornish-Fisher and normal VaR. Fourth, a left-skewed series gives a larger Cornish-Fisher VaR than the normal one. Finally, a three-element series gives NaN under `CORNISH_FISHER`.

@@ -19,6 +19,16 @@
 			JARQUE_BERA = 4,
 			JARQUE_BERA_P_VALUE = 5,
 			COUNT = 6
+		}
+
+		/// <summary>
+		/// How ValueAtRisk estimates the (1 - confidence) quantile of the returns.
+		/// </summary>
+		public enum VAR_METHOD
+		{
+			EMPIRICAL = 0,
+			NORMAL = 1,
+			CORNISH_FISHER = 2
 		}
 
 		// A case holds one higher-moment analysis configuration.
@@ -122,11 +132,33 @@
 		/// </summary>
 		public static double ValueAtRisk(double[] series, double confidence, double portfolio_value, bool analytical)
 		{
+			return ValueAtRisk(series, confidence, portfolio_value, analytical ? VAR_METHOD.NORMAL : VAR_METHOD.EMPIRICAL);
+		}
+
+		/// <summary>
+		/// Value at risk at the confidence level (0.95 = 95%), as a positive loss on the portfolio
+		/// value, by the given method. Cornish-Fisher adjusts the normal quantile by the series'
+		/// skewness and excess kurtosis; it is NaN where CalculateHigherMoments is (fewer than 4 returns).
+		/// </summary>
+		public static double ValueAtRisk(double[] series, double confidence, double portfolio_value, VAR_METHOD method)
+		{
 			if (series == null || series.Length == 0)
 				return double.NaN;
-			double q = analytical
-				? Normal.InvCDF(series.Mean(), series.StandardDeviation(), 1.0 - confidence)
-				: series.Quantile(1.0 - confidence);
+			double q;
+			switch (method)
+			{
+				case VAR_METHOD.NORMAL:
+					q = Normal.InvCDF(series.Mean(), series.StandardDeviation(), 1.0 - confidence);
+					break;
+				case VAR_METHOD.CORNISH_FISHER:
+					double[] moments = CalculateHigherMoments(series);
+					double z = CornishFisherQuantile(Normal.InvCDF(0.0, 1.0, 1.0 - confidence), moments[(int)MOMENTS.SKEWNESS], moments[(int)MOMENTS.KURTOSIS]);
+					q = moments[(int)MOMENTS.MEAN] + z * moments[(int)MOMENTS.STANDARD_DEVIATION];
+					break;
+				default:
+					q = series.Quantile(1.0 - confidence);
+					break;
+			}
 			return -q * portfolio_value;
 		}
 
@@ -151,5 +183,16 @@
 			}
 			return counts;
 		}
+
+		/// <summary>
+		/// Cornish-Fisher expansion of the standard normal quantile z for a distribution with
+		/// skewness s and excess kurtosis k; z itself when both are 0.
+		/// </summary>
+		private static double CornishFisherQuantile(double z, double s, double k)
+		{
+			double z2 = z * z;
+			double z3 = z2 * z;
+			return z + (z2 - 1.0) * s / 6.0 + (z3 - 3.0 * z) * k / 24.0 - (2.0 * z3 - 5.0 * z) * s * s / 36.0;
+		}
 	}
 }
